The ending's pacing is hard to work with. Each delay is hardcoded in a separate coroutine, and each one is counted from the step before it. To find out when anything happens you have to add up the delays along the chain. Moving one beat shifts every later beat. The times can only be changed in code, and small per-frame overshoots pile up along the chain. I want every step's time, measured from the moment the player enters the trigger, to be adjustable in the inspector. The steps must still run in the same story order, and the current pacing should stay the default.

Today the whole ending hangs off two coroutines started in OnTriggerEnter2D: FirstHand and EyesWake. Each step waits with its own WaitForSeconds and then starts the next step with StartCoroutine. The chain is FirstHand, GrabPlayerUp, StartSecondHand, then a fork into ThrowPlayerBitchAway and PullWingFirst. The chain forks again below those, down to DestroySelf. The only place that says when things happen in absolute terms is the comment in OnTriggerEnter2D. It was worked out by hand by summing the delays, as were the comment on smoothDampShit and the one in the fadeEverything loop. If anyone tunes a delay, those comments go stale without any warning.

There are two concrete costs. First, tuning means editing code and thinking in relative delays. Making the grab happen a second later means changing the 2.25 in GrabPlayerUp, and that silently pushes the second hand, both wings, the portals, the fall, the throw and everything after it back by a second. Second, each link resumes on the first frame after its wait has elapsed, so it overshoots by up to a frame. The throw sits five links deep (FirstHand, GrabPlayerUp, StartSecondHand, ThrowPlayerBitchAway, GravityDoYourShit). DestroySelf is deeper still. Those overshoots add up, so the real timeline drifts later than the numbers in the comment.

I want one coroutine, PlayTimeline, that owns the schedule. It records Time.time when the sequence starts. It walks a fixed list of steps, and for each step it waits until the start time plus that step's configured time, then calls the step. The waits are measured from the start rather than from the previous step, so a late resume on one step does not delay the next one's target. Each step's time becomes a public float with a default equal to today's summed value. The fields follow the file's existing style of public fields, grouped under a Header so they read as one block in the inspector.

The defaults come straight from the current chain: eyes 0.5, first hand 4, grab 4 + 2.25 = 6.25, second hand 7.25, first wing 7.25 + 1.95 = 9.2, second portal 9.7, second wing 9.2 + 1.75 = 10.95, fall 7.25 + 3.8 = 11.05, throw 11.55, ground impact 11.95, progleda 13.55, hope light 19.55, control back 19.85, destroy blacks 21.55, self-disable 23.85. The numbers already in the OnTriggerEnter2D comment (19.85 for control back, 11.55 for thrown and so on) agree with this, which is a good cross-check.

The code itself suggests an alternative: keep the relative structure and just expose each delay as a field. That keeps the chaining, the compounding overshoot, and the need to sum delays to know when anything happens. I reject it. Another option is to start one independent coroutine per step, each waiting its absolute time. That loses the guarantee of order. Two steps with the same time, or a designer typing a smaller number for a later step, could run them out of story order. That matters here because the flags share state. StartSecondHand clears firstGrab, which GrabPlayerUp set. GravityDoYourShit clears playerFall, which ThrowPlayerBitchAway set. The comment on smoothDampShit relies on the three SmoothDamp moves never overlapping.

So the list is walked strictly in story order. For each entry I compute the remaining wait. I only yield a WaitForSeconds when that wait is positive, and I call the step otherwise. A step whose time is not later than its predecessor's therefore runs in the same frame, right after it, never before it. That keeps the smoothDampShit invariant true for any values: firstGrab runs from the grab step to the second-hand step, playerFall from the fall step to the throw step, fadeEyes from the throw step on, and those steps are always called in that order. I rewrite that doc comment to say so, with the defaults in brackets.

The step bodies become plain private void methods that keep their names: EyesWake, FirstHand, GrabPlayerUp, StartSecondHand, PullWingFirst, SecondPortal, PullWingSecond, ThrowPlayerBitchAway, GravityDoYourShit, GroundImpact, Progleda, HopeLightPomogne, FadeEverything, DestroyBlacks and DestroySelf. Each loses its leading WaitForSeconds and its trailing StartCoroutine calls to the next step, and keeps everything else exactly. The audio fades stay as StartCoroutine(AudioAutoFade.FadeAudio(...)), because those really are coroutines. PlayTimeline holds the steps in a System.Action array built from the method groups and the times in a parallel float array. I write System.Action fully qualified, so I don't need a using System that could clash with UnityEngine names.

The list order follows the current defaults, not the file order. FadeEverything (control back, 19.85) runs before DestroyBlacks (21.55), and SecondPortal (9.7) runs between the two wing pulls. The file order of the methods stays as it is.

Several comments become false and need mending. The header comment described "timed coroutines". The entry comment listed fixed times. The fadeEverything comment spoke of "the 2 s before DestroyBlacks", which is now the default gap from hopeLightTime to destroyBlacksTime. The StartSecondHand comment about both coroutines starting together no longer applies and goes. The SecondPortal, HopeLightPomogne and FadeEverything comments each name a fixed delay. I reword all of them in terms of the fields, with the old numbers given as defaults.

There is one edge case worth stating honestly. With absolute times, moving one beat no longer drags the others along. If someone sets grabTime to 7.25 and leaves secondHandTime at 7.25, GrabPlayerUp sets firstGrab and StartSecondHand clears it in the same frame, so the lift never runs a physics step. Under the old relative scheme the lift always got its full second. I think the absolute scheme is still the right trade, since what a designer wants to see is when each beat lands. The Header and the field comment make clear that the times are from entry.

Another edge case is a time of zero or less for the first step. The wait is not positive, so EyesWake runs synchronously inside StartCoroutine during OnTriggerEnter2D. It doesn't depend on anything set later in that method, so that's harmless. Disabling the object mid-sequence stops PlayTimeline just as it stopped the old chain. The once flag and the disabled collider still prevent a second start.

Now two worked examples. With the defaults, the second wing tear is timed at 10.95 s both before and after the change. Before, it actually fires after five chained resumes (FirstHand, GrabPlayerUp, StartSecondHand, PullWingFirst, PullWingSecond), each possibly a frame late. Now it targets 10.95 s from entry directly, and only its own resume can be late. For the second example, suppose a designer sets progledaTime to 15. Today that would mean changing Progleda's 2f to 3.45f, and hope light and everything after it would slide to 21 s. With the change, progleda lands at 15 s. Hope light stays at 19.55 s, and control back stays at 19.85 s.

External behaviour stays the same with the defaults: the same flags, objects, particles, sounds and statics, in the same order, at the same nominal times. The public wingsTornOff statics are untouched. The component can still be added at runtime and wired field by field, with the new fields taking their initialiser defaults. A test should pin down that, with the defaults, 200 feather particles exist after the first wing time and the rain song has faded in after progleda. It should also check that setting two consecutive step times equal still runs both steps in order, for example firstGrab ends up false after grab and second hand share a time.

@@ -1,8 +1,10 @@
 /*
  * Plays the scripted ending once the player enters the trigger. The entry locks the controls, then
- * timed coroutines show the eyes and hands, lift the player, tear the wings with feathers and
- * sound, throw the player down, fade the black sprites, and finally return movement without jump
- * or glide. The coroutines only set flags and enable objects; FixedUpdate reads those flags to
+ * one timeline coroutine runs the steps in story order at times measured from entry: it shows the
+ * eyes and hands, lifts the player, tears the wings with feathers and sound, throws the player
+ * down, fades the black sprites, and finally returns movement without jump or glide. The step
+ * times are public fields so the pacing can be tuned in the inspector. The steps only set flags
+ * and enable objects; FixedUpdate reads those flags to
  * drive SmoothDamp movement, colour lerps and one impulse. The static wingsTornOff flags, here and
  * on EndTalkAct1, are set as soon as the trigger fires.
  */
@@ -23,9 +25,31 @@
 
 	public GameObject[] blacksToFade;
 
+	// Timeline of the ending, in seconds from the moment the player enters the trigger. The steps
+	// always run in the order listed here; a step whose time is not later than the one before it
+	// runs right after that step, in the same frame.
+	[Header("Timeline (seconds from entering the trigger)")]
+	public float eyesWakeTime = 0.5f;
+	public float firstHandTime = 4f;
+	public float grabTime = 6.25f;
+	public float secondHandTime = 7.25f;
+	public float firstWingTime = 9.2f;
+	public float secondPortalTime = 9.7f;
+	public float secondWingTime = 10.95f;
+	public float playerFallTime = 11.05f;
+	public float throwTime = 11.55f;
+	public float groundImpactTime = 11.95f;
+	public float progledaTime = 13.55f;
+	public float hopeLightTime = 19.55f;
+	public float controlBackTime = 19.85f;
+	public float destroyBlacksTime = 21.55f;
+	public float destroySelfTime = 23.85f;
+
 	/// <summary>
-	/// One velocity is shared by the three SmoothDamp moves. They never overlap: firstGrab runs
-	/// from 6.25 to 7.25 s, playerFall from 11.05 to 11.55 s, and fadeEyes from 11.55 s on.
+	/// One velocity is shared by the three SmoothDamp moves. They never overlap, because the
+	/// timeline runs its steps in order: firstGrab runs from grabTime to secondHandTime (6.25 to
+	/// 7.25 s by default), playerFall from playerFallTime to throwTime (11.05 to 11.55 s), and
+	/// fadeEyes from throwTime on.
 	/// </summary>
 	private Vector3 smoothDampShit = Vector3.zero;
 	private float smoothDampFloat;
@@ -92,7 +116,8 @@
 			for (int i = 0; i < blacksToFade.Length; i++)
 			{
 				// With t = 5 × 0.02 = 0.1, each step closes 10% of the remaining gap to
-				// transparent black. After the 2 s before DestroyBlacks, that is about 100 steps.
+				// transparent black. Over the default 2 s from hopeLightTime to destroyBlacksTime,
+				// that is about 100 steps.
 				blacksToFade[i].GetComponent<SpriteRenderer>().color = Color.Lerp(blacksToFade[i].GetComponent<SpriteRenderer>().color, new Color32(0, 0, 0, 0), Time.deltaTime * 5f);
 			}
 		}
@@ -123,11 +148,10 @@
             col.gameObject.GetComponent<PlayerBehaviour>().ResetPlayerColliderFromGliding();
 			PlayerBehaviour.canPlyMove = false;
 			PlayerBehaviour.notMovingButAnimating = true;
-			// Timeline from entry: eyes at 0.5 s, first hand at 4 s, grab at 6.25 s, second hand
-			// at 7.25 s, wings at 9.2 and 10.95 s, fall at 11.05 s, thrown at 11.55 s, control
-			// back at 19.85 s.
-			StartCoroutine(FirstHand());
-			StartCoroutine(EyesWake());
+			// The timeline fields give every step's time from entry. By default: eyes at 0.5 s,
+			// first hand at 4 s, grab at 6.25 s, second hand at 7.25 s, wings at 9.2 and 10.95 s,
+			// fall at 11.05 s, thrown at 11.55 s, control back at 19.85 s.
+			StartCoroutine(PlayTimeline());
 			plyAnimator.SetBool("lookUp", true);
 
 			once = false;
@@ -140,98 +164,128 @@
 		}
     }
 
-	private IEnumerator EyesWake()
+	/// <summary>
+	/// Runs every step of the ending in story order. Each wait is measured from the moment the
+	/// sequence started rather than from the previous step, so frame rounding does not pile up
+	/// along the chain. A step whose time has already passed runs straight away, in the same
+	/// frame as the step before it.
+	/// </summary>
+	private IEnumerator PlayTimeline()
+	{
+		float startTime = Time.time;
+
+		float[] stepTimes =
+		{
+			eyesWakeTime,
+			firstHandTime,
+			grabTime,
+			secondHandTime,
+			firstWingTime,
+			secondPortalTime,
+			secondWingTime,
+			playerFallTime,
+			throwTime,
+			groundImpactTime,
+			progledaTime,
+			hopeLightTime,
+			controlBackTime,
+			destroyBlacksTime,
+			destroySelfTime
+		};
+
+		System.Action[] steps =
+		{
+			EyesWake,
+			FirstHand,
+			GrabPlayerUp,
+			StartSecondHand,
+			PullWingFirst,
+			SecondPortal,
+			PullWingSecond,
+			ThrowPlayerBitchAway,
+			GravityDoYourShit,
+			GroundImpact,
+			Progleda,
+			HopeLightPomogne,
+			FadeEverything,
+			DestroyBlacks,
+			DestroySelf
+		};
+
+		for (int i = 0; i < steps.Length; i++)
+		{
+			float wait = startTime + stepTimes[i] - Time.time;
+
+			if (wait > 0f)
+			{
+				yield return new WaitForSeconds(wait);
+			}
+
+			steps[i]();
+		}
+	}
+
+	private void EyesWake()
     {
-		yield return new WaitForSeconds(0.5f);
-
         StartCoroutine(AudioAutoFade.FadeAudio(0.1f, "in", bossShowsUp));
 
 		eyes.SetActive(true);
 	}
 
-	private IEnumerator FirstHand()
-	{
-		yield return new WaitForSeconds(4f);
-
+	private void FirstHand()
+	{
 		// Kinematic from here, so gravity cannot pull the player away while the hand and
 		// SmoothDamp hold it.
 		ply.GetComponent<Rigidbody2D>().isKinematic = true;
 		rightHand.SetActive(true);
-
-		StartCoroutine(GrabPlayerUp());
-	}
-
-	private IEnumerator GrabPlayerUp()
-	{
-		yield return new WaitForSeconds(2.25f);
-
+	}
+
+	private void GrabPlayerUp()
+	{
 		plyAnimator.SetBool("grabbed", true);
 
         // Clearing this flag stops FixedUpdate from zeroing velocity once the lift takes over.
         doThisShit = false;
 		firstGrab = true;
-
-		StartCoroutine(StartSecondHand());
-	}
-
-	private IEnumerator StartSecondHand()
-	{
-		yield return new WaitForSeconds(1f);
-
+	}
+
+	private void StartSecondHand()
+	{
 		firstGrab = false;
 
 		portalParticles.Play();
 		leftHand.SetActive(true);
-
-		// Both coroutines start together. The wing pull fires 1.95 s later and the fall starts 3.8
-		// s later.
-		StartCoroutine(ThrowPlayerBitchAway());
-		StartCoroutine(PullWingFirst());
-	}
-
-	private IEnumerator PullWingFirst()
-	{
-		yield return new WaitForSeconds(1.95f);
-
+	}
+
+	private void PullWingFirst()
+	{
 		// Emit sends out 200 particles at once, rather than relying on the system's own emission.
 		featherParticles.Emit(200);
 		wingTorn.Play();
-
-		StartCoroutine(PullWingSecond());
-		StartCoroutine(SecondPortal());
-	}
-
-	private IEnumerator SecondPortal()
-	{
-		yield return new WaitForSeconds(0.5f);
-
+	}
+
+	private void SecondPortal()
+	{
 		portalParticles2.Play();
-		// The second portal starts and the first stops 0.5 s after the first wing is torn.
+		// The second portal starts and the first stops at secondPortalTime, by default 0.5 s after
+		// the first wing is torn.
 		portalParticles.Stop();
 	}
 
-	private IEnumerator PullWingSecond()
-	{
-		yield return new WaitForSeconds(1.75f);
-
+	private void PullWingSecond()
+	{
 		wingTorn.Play();
 
 		featherParticles2.Emit(200);
 	}
 
-	private IEnumerator ThrowPlayerBitchAway()
-	{
-		yield return new WaitForSeconds(3.8f);
-
+	private void ThrowPlayerBitchAway()
+	{
 		playerFall = true;
-
-		StartCoroutine(GravityDoYourShit());
-	}
-
-	private IEnumerator GravityDoYourShit()
-	{
-		yield return new WaitForSeconds(0.5f);
-
+	}
+
+	private void GravityDoYourShit()
+	{
 		// The throw turns on gravity through the one-shot impulse in FixedUpdate, and starts the
 		// eye movement and the boss music fade-out.
 		plyAnimator.SetBool("thrown", true);
@@ -243,48 +297,33 @@
 
 		gravityDoYourShit = true;
 
-		StartCoroutine(GroundImpact());
-		StartCoroutine(Progleda());
         StartCoroutine(AudioAutoFade.FadeAudio(0.1f, "out", bossShowsUp));
 	}
 
-	private IEnumerator GroundImpact()
-	{
-		yield return new WaitForSeconds(0.4f);
-
+	private void GroundImpact()
+	{
 		plyAnimator.SetBool("groundImpact", true);
 	}
 
-	private IEnumerator Progleda()
+	private void Progleda()
     {
-		yield return new WaitForSeconds(2f);
-
 		plyAnimator.SetBool("progleda", true);
 
         StartCoroutine(AudioAutoFade.FadeAudio(1f, "in", rainSong));
-
-        StartCoroutine(HopeLightPomogne());
-	}
-
-	private IEnumerator HopeLightPomogne()
-	{
-		// 6 s after the player looks up, the right hand disappears and the black sprites start
-		// fading.
-		yield return new WaitForSeconds(6f);
-
+	}
+
+	private void HopeLightPomogne()
+	{
+		// At hopeLightTime, by default 6 s after the player looks up, the right hand disappears
+		// and the black sprites start fading.
 		plyAnimator.SetBool("podigneGore", true);
 		fadeEverything = true;
 		rightHand.SetActive(false);
-
-		StartCoroutine(DestroyBlacks());
-		StartCoroutine(FadeEverything());
-	}
-
-	private IEnumerator DestroyBlacks()
+	}
+
+	private void DestroyBlacks()
 	{
 		// The fade lerp stops before the black objects are destroyed.
-		yield return new WaitForSeconds(2f);
-
 		fadeEverything = false;
 		foreach (var item in blacksToFade)
         {
@@ -292,12 +331,10 @@
 		}
 	}
 
-	private IEnumerator FadeEverything()
-	{
-		yield return new WaitForSeconds(0.3f);
-
-		// At 0.3 s into the fade, movement returns at moveSpeed 20, but jumping and gliding stay
-		// off.
+	private void FadeEverything()
+	{
+		// At controlBackTime, by default 0.3 s into the fade, movement returns at moveSpeed 20,
+		// but jumping and gliding stay off.
 		PlayerBehaviour.canPlyMove = true;
 		PlayerBehaviour.notMovingButAnimating = false;
 		ply.GetComponent<PlayerBehaviour>().moveSpeed = 20f;
@@ -309,14 +346,10 @@
 		leftHand.SetActive(false);
 		eyes.SetActive(false);
 		CameraFollowPlayer.followPlayerStatic = true;
-
-		StartCoroutine(DestroySelf());
-	}
-
-	private IEnumerator DestroySelf()
+	}
+
+	private void DestroySelf()
     {
-		yield return new WaitForSeconds(4f);
-
 		GetComponent<BoxCollider2D>().enabled = false;
 	}
 }
